The scene tree carries picking ids but offers no way back from an id to its node. The only lookup is by name among direct children, so a caller must flatten the whole subtree and scan it, and a node that was never given an id looks just like one with id 0. From any node it should be possible to find the node with a given id or name at any depth, the chain leading to it, and the nearest enclosing node of a given type, and to tell whether an id was assigned. Listing all descendants should keep its result and order without copying lists at every level.

A node holds a picking id in mId, readable through Id and written through SetId, and nothing in the class consumes it. The lookup that exists, GetChild, runs mChildren.Find on the name and therefore stops one level down. Picking works the other way round from naming: the caller starts with a number and wants the object behind it, which may sit several levels deep. The tree knows the answer but gives no direct way to ask.

What a caller can do today is take GetAllChild and scan it for a matching Id. That has two awkward sides. The list leaves out the node it is called on, so the caller must test that one separately. It is also flat, so once the picked node is found, the nodes above it are no longer apparent from the result. A pick on a small part usually has to end at the object that owns the part, so I expect that chain to matter as much as the node.

Parent looks like the obvious way to climb from the picked node to its owner. I decide against it because the class summary says that removing a child leaves its Parent link as it is and that callers clear it themselves. A link can thus point to a node that no longer holds the child. The child lists are what GetAllChild follows, so a chain recorded while descending through them agrees with the tree as listed, and no cleanup by callers is needed for it to be right.

The core is therefore one recursive walk, CollectPath, which appends the current node to a path, tests it, tries the children in list order, and takes the node off again if nothing below matches. When it succeeds, the path runs from the starting node to the match. When it fails, every node has removed itself and the path is empty. That one mechanism answers the questions about the node, the chain and the owner.

On top of it I put FindPathById for the whole chain, FindOwnerById for the innermost node of a requested type on that chain, and FindById for the node itself. FindById can simply ask for the owner of type Hy3DNode: every element qualifies, so the last one on the path wins, and that is the match. FindByName uses the same walk with a different test. Both tests are predicates, which is why the System namespace is needed.

The id of zero needs care. mId is a plain uint with no initial value, so a node on which SetId was never called reports 0. If the search compared numbers only, asking for id 0 would return the first node without an id, very probably the starting node itself. Declaring 0 invalid would be simpler, but nothing here forbids SetId(0), and a caller may legitimately use it. I record whether SetId has run in mHasId and expose that as HasId.

As an example, take a root called scene with no id, whose children are bed with id 5 and model with id 0 set explicitly, and let model have a child mesh with id 7. Today GetAllChild on scene gives bed, model, mesh, and a scan for 0 finds model only because scene is missing from the list. Test scene first, as a careful caller would, and it matches wrongly, since its Id also reads 0.

With the new lookups, FindById(0) on scene skips scene because HasId is false there, passes bed, and returns model. FindPathById(7) returns scene, model, mesh in that order, and bed has been taken off the path on the way. FindById(9) returns null and FindPathById(9) an empty list. If model is an instance of some subclass and mesh is a plain node, FindOwnerById with that subclass and id 7 yields model.

Several nodes may share an id, for instance when parts carry the number of the object they belong to. The walk tests a node before its children, so the outermost node on a branch wins, and between siblings the earlier one in drawing order wins. That is the same order GetAllChild uses, which makes the choice predictable, and I state it in the comment because a caller could otherwise assume the deepest part is returned.

GetAllChild belongs to the same work, since it is the other whole-subtree walk. Each call builds its own list, and AddRange then copies the child's finished list into the parent's. In a chain of four nodes a, b, c, d below the root, this creates five lists; the four Add calls are joined by six elements copied through AddRange, so ten elements are written for a result of four. The cost grows with depth for no benefit.

Passing a single list down through CollectAllChild gives the same a, b, c, d with one list and four Add calls. The order is unchanged because each child is still added immediately before its own descendants. The result is still a fresh list, separate from mChildren, so a caller may alter it freely. The print view takes this result as a List of Hy3DNode, so neither the signature nor the return type may move. I do not turn it into a lazy sequence for that reason.

Existing members keep their meaning. GetChild stays limited to direct children, because code that relies on it would behave differently if a deeper node with the same name suddenly matched. Hence the any-depth search gets its own name. It also includes the starting node, unlike GetChild, and the comment says so. SetId keeps its signature and still stores the value; models call it with their id, and such calls now mark the id as assigned without further work.

One limit remains. If a node is somehow placed beneath itself, the walk can recurse without end, just as GetAllChild does today for such a tree. I leave that alone, since a tree with a loop is already broken for listing. Subclasses could in principle have members with the same names as the new ones; that would only hide the base version with a compiler warning, but it still has to be checked when building.

Tests should pin down that an unassigned node is not found by 0 while an explicitly assigned 0 is, that HasId becomes true after SetId(0), and that a failed search leaves an empty path. They should cover a match on the starting node, a match after an unsuccessful sibling branch, a shared id resolving to the outer node, and an owner search with no node of the type returning null. For GetAllChild, a branching tree of three levels should give the exact parent-before-children order, and a leaf an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cubicreator.Engine3D.Model3D
@@ -29,13 +30,15 @@
 
     /// <summary>
     /// Scene tree node: it belongs to a context (the Hy3DControl), carries a picking id and keeps
-    /// its children in drawing order. Children are found by name. Removing a child leaves its
-    /// Parent link as it is; callers clear it themselves.
+    /// its children in drawing order. Direct children are found by name; nodes at any depth are
+    /// found by name or by picking id, searching from the node itself downwards. Removing a child
+    /// leaves its Parent link as it is; callers clear it themselves.
     /// </summary>
     public class Hy3DNode : Hy3DObj
     {
         protected object mContext;
         private uint mId;
+        private bool mHasId = false;
         private Hy3DNode mParent = null;
         private List<Hy3DNode> mChildren = new List<Hy3DNode>();
 
@@ -49,14 +52,26 @@
             get { return mContext; }
         }
 
+        /// <summary>
+        /// The picking id. It reads 0 until SetId is called; HasId tells that from an id of 0.
+        /// </summary>
         public uint Id
         {
             get { return mId; }
         }
 
+        /// <summary>
+        /// True once SetId has been called, whatever the value was.
+        /// </summary>
+        public bool HasId
+        {
+            get { return mHasId; }
+        }
+
         public void SetId(uint id)
         {
             mId = id;
+            mHasId = true;
         }
 
         public object Tag { get; set; }
@@ -110,6 +125,16 @@
             return mChildren.Find(c => c.Name == name);
         }
 
+        /// <summary>
+        /// The first node with the name at any depth, or null. The search starts with the node
+        /// itself and goes on in the order of GetAllChild.
+        /// </summary>
+        public Hy3DNode FindByName(string name)
+        {
+            List<Hy3DNode> path = FindPath(n => n.Name == name);
+            return path.Count > 0 ? path[path.Count - 1] : null;
+        }
+
         public Hy3DNode GetChildByIndex(int index)
         {
             return mChildren[index];
@@ -134,12 +159,82 @@
         public List<Hy3DNode> GetAllChild()
         {
             List<Hy3DNode> list = new List<Hy3DNode>();
+            CollectAllChild(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The first node with the picking id, this one included, or null. Where a node shares its
+        /// id with its descendants, the outermost is returned. Nodes never given an id don't match.
+        /// </summary>
+        public Hy3DNode FindById(uint id)
+        {
+            return FindOwnerById<Hy3DNode>(id);
+        }
+
+        /// <summary>
+        /// The nodes from this one down to the one FindById returns, both included. The list is
+        /// empty when there is no such node.
+        /// </summary>
+        public List<Hy3DNode> FindPathById(uint id)
+        {
+            return FindPath(n => n.HasId && n.Id == id);
+        }
+
+        /// <summary>
+        /// The innermost node of type T on the path to the picking id, or null. The node with the
+        /// id counts as well.
+        /// </summary>
+        public T FindOwnerById<T>(uint id) where T : Hy3DNode
+        {
+            List<Hy3DNode> path = FindPathById(id);
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                T owner = path[i] as T;
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
+        private List<Hy3DNode> FindPath(Predicate<Hy3DNode> match)
+        {
+            List<Hy3DNode> path = new List<Hy3DNode>();
+            CollectPath(match, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the child lists, not the Parent links, which may be out of date. Without a match
+        /// the path is left as it was.
+        /// </summary>
+        private bool CollectPath(Predicate<Hy3DNode> match, List<Hy3DNode> path)
+        {
+            path.Add(this);
+            if (match(this))
+            {
+                return true;
+            }
             foreach (Hy3DNode child in mChildren)
             {
+                if (child.CollectPath(match, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private void CollectAllChild(List<Hy3DNode> list)
+        {
+            foreach (Hy3DNode child in mChildren)
+            {
                 list.Add(child);
-                list.AddRange(child.GetAllChild());
-            }
-            return list;
+                child.CollectAllChild(list);
+            }
         }
     }
 
